The prestige confirmation dialog lists bonuses for only two levels of the tier being entered: the first and the last. Players cannot see what the levels in between bring, and if the new tier has a single level, the same entry appears twice. Nothing shows which bonus comes with this prestige and which need further upgrades. The dialog should list every level of the next tier once, in order, with the level gained right now at full strength and the later ones visibly fainter, so players can judge what they are confirming.

OnPush fills the list by hand with exactly two rows. The first is for NextLevelLimit1, which is curLevel + 1, and the second is for NextLevelLimit2, the top level getMaxLevelOfThisPrestige gives for tier preCurrentLevel + 1. Everything between those two numbers is silently skipped, although the same lookups used for the two ends take any real level. The gap is therefore one of presentation and not of missing data.

A concrete case: a building at curLevel 9 in tier 1, with a next tier that spans real levels 10 to 13. Today radioArray holds a row for 10 and a row for 13, both with prestige 2, and the player learns nothing about 11 and 12. What I want is four rows, 10, 11, 12 and 13, where 10 looks normal and the other three are faint.

The second case is a tier with only one level. With curLevel 9 and a top level of 10, both limits are 10, so the present code builds the same title and the same description twice and pushes both. If I push the next level first and then loop from NextLevelLimit1 + 1 while the level is at most NextLevelLimit2, the loop body never runs and one row remains.

I keep the first push outside the loop on purpose. A loop starting at NextLevelLimit1 would be shorter, but if the tier lookup ever gave a top level below curLevel + 1, the list would come out empty, and the dialog would then not even show what the player is about to get. With the separate push, the next level always has its row. In that odd case the row that today gets built for the lower number simply disappears, which I think is right, since it describes nothing the player is heading for.

The two hand-written halves already differ only in the level they work on, so I move that work into one private method, _BuildBonusRow, taking the tier, the real level and whether the level lies beyond this prestige. The title still comes from the data's own "level" field and not from the raw number. The description is the spot that is easy to get wrong: getNextLevelDescription describes the level after the one it is given. The first row passes curLevel to describe curLevel + 1, and the second passes NextLevelLimit2-1. Passing level-1 covers both: for level 10 it passes 9, for level 13 it passes 12, exactly the arguments used now.

For telling the rows apart, I considered changing the title text, but that needs a new localised string, and this class can only ask for strings by key. Changing the text colour on the label styles is another way, but it leaves the star and shield untouched and has to be undone whenever a row object is given new data. Lowering the alpha of GUI.color while the row draws affects all four labels equally and leaves the styles alone. I save the colour before and put it back after the group ends, so whatever the menu draws next is not faded as well.

The marker travels in the row data as "isLater", an integer 1 or 0, because the row already reads its tier through fortress.Global.INT32 and I can read this one in the same way. I name it for the unusual state and not for the normal one: if some other screen hands this row type data without the key, it should read as 0 and draw as it does now. That rests on INT32 treating a missing entry as zero, which is probably so but should be checked. SetRowData assigns the flag on every call, so a row object that is reused from a later level to the next level does not stay faint.

The fade factor is 0.6, multiplied into the current alpha and not assigned over it, so a row inside an already translucent menu keeps its proportion. One thing to check on a device is that the label's own Draw does not set GUI.color itself; if it did, the fading would have no effect, though nothing else would break.

The cost is one data lookup and one description per level, paid once when the dialog is pushed, which is negligible for the length of a tier. The list is a ScrollList that gets ResetPos straight after its data, so a longer list should still open on the level gained now. Two comments also need to follow: the summary at the top that speaks of two bonus rows, and the one on SetRowData that lists the expected keys.

A test should pin down the rows for three shapes of tier. Levels 10 to 13 from curLevel 9 give four rows in ascending order, with "isLater" reading 0, 1, 1, 1 and prestige 2 throughout. A top level of 10 gives a single row with 0. A top level below 10 also gives that single row. For the row itself, it is worth asserting that GUI.color after Draw equals what it was before, with the flag both set and clear.

@@ -1,6 +1,6 @@
 /*
  * Holds several UI and data classes. PrestigeConfirmMenu confirms a building prestige: OnPush
- * stores the building, clones its next-level prefab near a fixed spot, fills two bonus rows and
+ * stores the building, clones its next-level prefab near a fixed spot, fills the bonus rows and
  * re-aims the scene camera found by name at that spot. DrawItem then shows the camera's target
  * texture, and OnPopOver restores the saved camera settings and destroys the preview objects, so
  * OnPush and OnPopOver must pair. PrivateChatDetail queues chat messages from the server or from
@@ -169,35 +169,19 @@
 		string tips = fortress.Data.getArString("Prestige.ModalWarning");
 		tips = tips.Replace("{0}",m_buildingInfo.buildName);
 		l_ConfirmTips.txt = tips;
-		string lvBonus = null;
 		Array radioArray = new Array();
-		lvBonus = fortress.Data.getArString("Prestige.LevelXBonus");
-		// Prestige tier of the current level; both rows below show tier preCurrentLevel + 1.
+		// Prestige tier of the current level; every row below shows tier preCurrentLevel + 1.
 		HashObject preDataCurrentLevel = GDS_Building.instance().getPrestigeDataFromRealLv(m_buildingInfo.typeId,m_buildingInfo.curLevel);
 		int preCurrentLevel = fortress.Global.INT32(preDataCurrentLevel["prestige"]);
-		// The first row is the very next level and the second is the top level of the next tier;
-		// for example at curLevel 9 in tier 1, NextLevelLimit1 is 10 and NextLevelLimit2 is the
-		// highest level whose tier is 2.
+		// The rows run from the very next level to the top level of the next tier; for example at
+		// curLevel 9 in tier 1, NextLevelLimit1 is 10 and NextLevelLimit2 is the highest level
+		// whose tier is 2.
 		int NextLevelLimit1 = m_buildingInfo.curLevel + 1;
 		int NextLevelLimit2 = GDS_Building.instance().getMaxLevelOfThisPrestige(m_buildingInfo.typeId,preCurrentLevel + 1);
-		HashObject preDataNextLimit1 = GDS_Building.instance().getPrestigeDataFromRealLv(m_buildingInfo.typeId,NextLevelLimit1);
-		HashObject preDataNextLimit2 = GDS_Building.instance().getPrestigeDataFromRealLv(m_buildingInfo.typeId,NextLevelLimit2);
-		// The row title uses the prestige data's own "level" field, not the raw level number.
-		lvBonus = lvBonus.Replace("{0}",string.Empty+preDataNextLimit1["level"].Value);
-		string lvDesc = Building.instance().getNextLevelDescription(m_buildingInfo.typeId,m_buildingInfo.curLevel);
-		HashObject item1 = new HashObject(new Hash{{"prestige",preCurrentLevel+1},
-												{"lvBonus",lvBonus},
-												{"lvDesc",lvDesc}});
-		radioArray.Push(item1);
-		lvBonus = fortress.Data.getArString("Prestige.LevelXBonus");
-		lvBonus = lvBonus.Replace("{0}",string.Empty+preDataNextLimit2["level"].Value);
-		// Mirrors the first row, where passing curLevel gives the description of curLevel + 1, so
-		// NextLevelLimit2 - 1 gives the description of NextLevelLimit2.
-		lvDesc = Building.instance().getNextLevelDescription(m_buildingInfo.typeId,NextLevelLimit2-1);
-		HashObject item2 = new HashObject(new Hash{{"prestige",preCurrentLevel+1},
-												{"lvBonus",lvBonus},
-												{"lvDesc",lvDesc}});
-		radioArray.Push(item2);
+		// The next level always gets its row; a tier with a single level adds no others.
+		radioArray.Push(_BuildBonusRow(preCurrentLevel+1,NextLevelLimit1,false));
+		for(int level = NextLevelLimit1 + 1; level <= NextLevelLimit2; level++)
+			radioArray.Push(_BuildBonusRow(preCurrentLevel+1,level,true));
 		scroll.SetData(radioArray);
 		scroll.ResetPos();
 		// The camera is looked up by name on every push; its current state is saved first so
@@ -240,6 +224,24 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Builds the data of one bonus row for the given real level; isLater marks a level that this
+	/// prestige does not reach yet.
+	/// </summary>
+	private HashObject _BuildBonusRow(int prestige,int level,bool isLater)
+	{
+		HashObject levelData = GDS_Building.instance().getPrestigeDataFromRealLv(m_buildingInfo.typeId,level);
+		// The row title uses the prestige data's own "level" field, not the raw level number.
+		string lvBonus = fortress.Data.getArString("Prestige.LevelXBonus");
+		lvBonus = lvBonus.Replace("{0}",string.Empty+levelData["level"].Value);
+		// The description returned is that of the level after the one passed in.
+		string lvDesc = Building.instance().getNextLevelDescription(m_buildingInfo.typeId,level-1);
+		return new HashObject(new Hash{{"prestige",prestige},
+									{"lvBonus",lvBonus},
+									{"lvDesc",lvDesc},
+									{"isLater",isLater ? 1 : 0}});
+	}
+
 	private void _UpdateData()
 	{
 		if(m_buildingInfo != null)
@@ -332,6 +334,14 @@
 	public Label l_Shield;
 	
 	private HashObject m_data;
+
+	/// <summary>
+	/// True when the row's level needs further upgrades after this prestige; such rows are faded.
+	/// </summary>
+	private bool m_isLater;
+
+	[NonSerialized]
+	private static float LATER_ALPHA = 0.6f;
 	
 	[NonSerialized]
 	private static int X_INIT = 45;
@@ -353,21 +363,27 @@
 	/// </summary>
 	public override int Draw()
 	{
+		Color oldColor = GUI.color;
+		if(m_isLater)
+			GUI.color = new Color(oldColor.r,oldColor.g,oldColor.b,oldColor.a * LATER_ALPHA);
 		GUI.BeginGroup(rect);
 		l_LvBonus.Draw();
 		l_DescTxt.Draw();
 		l_Shield.Draw();
 		l_Star1.Draw();
 		GUI.EndGroup();
+		GUI.color = oldColor;
 		return 0;
 	}
 
 	/// <summary>
-	/// Expects the Hash built in OnPush, with the keys prestige, lvBonus and lvDesc.
+	/// Expects the Hash built in _BuildBonusRow, with the keys prestige, lvBonus, lvDesc and
+	/// isLater.
 	/// </summary>
 	public override void SetRowData(object data)
 	{
 		m_data = data as HashObject;
+		m_isLater = fortress.Global.INT32(m_data["isLater"]) == 1;
 		l_LvBonus.txt = m_data["lvBonus"].Value as string;
 		l_DescTxt.txt = m_data["lvDesc"].Value as string;
 		int prestigeLevel1 = fortress.Global.INT32(m_data["prestige"]);
